The mouse event provider's cleanup stops at the first failure. If one Unadvise fails while the provider is disposed or finalized, the remaining handlers stay subscribed and the connection point is never released.

Cleanup also leaves the provider holding a released connection point. A second Dispose repeats the work with stale cookies, and a later add uses the dead wrapper. Cleanup should end every subscription it can and leave the provider empty.

Today the finalizer, which Dispose also runs through reflection, wraps its whole body in a single try with an empty catch. Inside that try it loops over m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's cookie, and then calls Marshal.ReleaseComObject. Because the catch sits outside the loop, an exception from any one Unadvise jumps straight past the rest of the loop and past the release. The error is swallowed as intended, but every later helper stays advised on the COM side, and the runtime wrapper keeps its reference to the connection point. Neither field is cleared afterwards, so the provider still looks set up even though its connection point may already have been released.

Take three helpers where the first Unadvise fails. Under the present lines, helpers two and three are never unadvised and ReleaseComObject is never called. Under the new lines, each Unadvise has its own try and empty catch, so helpers two and three are still unadvised and the release still runs. Afterwards both m_ConnectionPoint and m_aEventSinkHelpers are null. A second example is Dispose followed by another Dispose. The present finalizer goes through the same list again, calls Unadvise with cookies that are already dead, and calls ReleaseComObject a second time on the same wrapper. With the fields cleared, the second call finds m_ConnectionPoint null and does nothing.

I keep swallowing errors rather than collecting and rethrowing them, because a finalizer must not throw and the existing code already takes that stance. Clearing the two fields follows the state that the remove_ methods leave when the last helper goes: both null together. The add_ methods already treat a null m_ConnectionPoint as the signal to call Init, so an add_ after Dispose looks the point up again instead of advising on a released wrapper. A caller can notice this difference. It matches how the provider behaves after its last handler is removed. I also read the list count null-safely, the way the remove_ methods do, so the loop never depends on the list being non-null just because the point is.

The class keeps GC.SuppressFinalize in Dispose unchanged. I update the finalizer summary to describe per-step error handling and the cleared state, and the Dispose summary to say that the provider is empty afterwards.

A test should give the provider a fake connection point whose Unadvise throws for one cookie. It should check that the other cookies are still unadvised and that the release happens. It should also check that a second Dispose makes no further calls, and that an add_ after Dispose calls FindConnectionPoint again.

@@ -298,8 +298,9 @@
 		}
 		
 		/// <summary>
-		/// Unadvises every helper still in the list and releases the connection point. Errors are
-		/// swallowed, as a finalizer must not throw.
+		/// Unadvises every helper still in the list and releases the connection point. Each step
+		/// swallows its own errors, as a finalizer must not throw, so one failed Unadvise does not
+		/// keep the other helpers or the release from running. Both fields are cleared afterwards.
 		/// </summary>
 		~_IMouseEvents_EventProvider()
 		{
@@ -307,32 +308,43 @@
 			// waits for any subscription change in progress.
 			lock(this)
 			{
-				try
-				{
-					// Null means either Init never ran or the last handler was removed, in which
-					// case remove_ already unadvised and released everything.
-					if(m_ConnectionPoint != null)
+				// Null means Init never ran, the last handler was removed, or this cleanup has
+				// already run; in each case there is nothing left to unadvise or release.
+				if(m_ConnectionPoint != null)
+				{
+					int aSinkHelperCount = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+					// Helpers of every event kind share this list, so each remaining
+					// subscription is ended here whichever delegate it carries.
+					for(int i=0;i<aSinkHelperCount;++i)
 					{
-						int aSinkHelperCount = m_aEventSinkHelpers.Count;
-						// Helpers of every event kind share this list, so each remaining
-						// subscription is ended here whichever delegate it carries.
-						for(int i=0;i<aSinkHelperCount;++i)
+						try
 						{
 							_IMouseEvents_SinkHelper aSinkHelper = (_IMouseEvents_SinkHelper)m_aEventSinkHelpers[i];
 							m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
 						}
+						catch(Exception)
+						{
+						}
+					}
+					try
+					{
 						Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
-				}
-				catch(Exception)
-				{
+					catch(Exception)
+					{
+					}
+					// Same state as after the last remove_, so the next add_ calls Init again.
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Runs the finalizer's cleanup now by invoking the non-public Finalize method through
-		/// reflection, since C# code cannot call a destructor directly.
+		/// reflection, since C# code cannot call a destructor directly. Afterwards the provider
+		/// holds no connection point, so a second Dispose does nothing and a later add_ looks the
+		/// point up again.
 		/// </summary>
 		public void Dispose() 
 		{
